A match setup knows which team belongs to the local user, but it does not say which side that team plays on. Asking for the team with FieldSide.Mine works, while asking for the player record with FieldSide.Mine gives null even when the local team is plainly the left or right one. Nothing answers who the opponent is either, so each screen has to work that out itself. Let the match setup report the local side, return the local player's record for Mine, and give the opposing team and player for any side. Left and Right lookups must stay as they are.

The match setup keeps a left team, a right team and MyTeam, and it can be queried by FieldSide. The team lookup and the player lookup disagree about one value, though. The comment on GetPlayer says so outright: unlike GetTeam it has no Mine case, so asking for Mine returns null. A caller that works in terms of "my side" gets a team and then loses the name, club and ranking that go with it.

The cause is that there are only two player records, left and right, and no third one for the local user. GetPlayer switches directly on p_side, so it has nothing to return for Mine unless something first translates Mine into a real side. That translation is the missing piece. Once it exists, the player lookup and the opponent lookups can all use it.

The information needed is already present. The comment on MyTeam notes that it can be the same instance as LeftTeam or RightTeam. I know that the builder has a path passing its own team as both the right team and the mine team, and that the single-player championship picks one of its two teams as the local one. So comparing MyTeam with the two sided teams by instance gives a reliable answer for those setups. I expose that as MySide, which returns Left, Right, or Mine when the local team cannot be placed.

One alternative is to look for the side whose control is the local player. I don't want that. Control says who drives a side, not whose viewpoint the match is seen from, and when two people share one device probably both sides are local, so control would not single one out. MyTeam is a readonly reference, so an answer based on it also cannot drift if someone changes a team's control later.

Another alternative is a third player record passed to the constructor. That would duplicate one of the two existing records, force every construction site to supply it, and allow it to contradict the left or right one. Deriving the record from the side avoids all of that and leaves every caller compiling as it stands.

Take a setup where MyTeam is the right team, the left player is named "Host" and the right player "Guest". At present GetPlayer(FieldSide.Mine) returns null. With the new lines ResolveSide turns Mine into Right, and the same call returns the "Guest" record. GetOpponentPlayer(FieldSide.Mine) returns "Host", and GetOpponentTeam(FieldSide.Mine) returns the left team. GetPlayer(FieldSide.Left) returns "Host" before and after, because ResolveSide hands every side other than Mine back untouched. The network handler that asks for the local side's player therefore gets what it gets today whenever it passes Left or Right.

The harder case is a MyTeam that is a separate instance from both sided teams. Two teams with identical contents are still two teams, so I don't try to match them by formation or captain, since a mirror match would make that a guess. MySide stays Mine, GetPlayer(FieldSide.Mine) still returns null as it does now, and both opponent lookups return null as well. I use Mine as the unplaced value because it is already a member of FieldSide and reads as "not narrowed down any further". I check for a null MyTeam first, because otherwise a null left team would compare equal to it and the setup would claim that the local user plays on the left.

If one instance fills both sides, the comparison has to choose, and Left wins because it is tested first. That setup makes little sense in a real match, but the result should be fixed and stated, so the comment on MySide says it. For the opponent lookups I accept any side rather than offering only "my opponent". The mapping is the same swap either way, and a panel bound to a fixed side can use it without knowing where the local user sits. Any other side value yields null, in line with the existing lookups.

Three comments need attention besides the code. The remark on GetPlayer about the lack of a Mine case becomes false and has to describe the new result, including when it is still null. The overview at the top should mention Mine and the opponent. I also want the comment on MyTeam to say that the shared instance now carries meaning, because someone who copies the team before passing it in would silently lose the local side.

Tests should pin down MySide for a local team on the left, on the right, as a separate instance, and null. For the first two, GetPlayer with Mine should return the very same record as the matching side, and the opponent lookups should return the other side's team and record. For the separate instance, the Mine player and both opponents should be null. A setup without player records should give null players while the opposing team is still found.

@@ -3,8 +3,9 @@
  * records and a stadium, with every reference fixed once constructed. Team pairs a control mode
  * with a formation. Its static properties build fresh default teams, and FillItems copies the
  * captain's equipped items from the profile into the formation's goalkeeper or captain lists.
- * Side-based lookups map a FieldSide to the stored team or player. ToString prints both sided
- * teams' control and their four formation positions.
+ * Side-based lookups map a FieldSide, Mine included, to the stored team or player, or to the
+ * ones opposing that side. ToString prints both sided teams' control and their four formation
+ * positions.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
@@ -130,7 +131,8 @@
 		public readonly Team RightTeam;
 		/// <summary>
 		/// When built by MatchInfoBuilder with its own team in use, this can be the same instance
-		/// as LeftTeam or RightTeam.
+		/// as LeftTeam or RightTeam. MySide relies on that shared instance, so passing a copy here
+		/// loses the local side.
 		/// </summary>
 		public readonly Team MyTeam;
 		
@@ -158,6 +160,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The side MyTeam plays on, found by instance and not by contents. Stays Mine when MyTeam
+		/// is null or is neither sided team; Left wins if one instance fills both sides.
+		/// </summary>
+		public FieldSide MySide
+		{
+			get
+			{
+				if (MyTeam == null)
+					return FieldSide.Mine;
+				if (MyTeam == LeftTeam)
+					return FieldSide.Left;
+				return MyTeam == RightTeam ? FieldSide.Right : FieldSide.Mine;
+			}
+		}
+
+		/// <summary>
+		/// Turns Mine into MySide and hands every other side back unchanged.
+		/// </summary>
+		private FieldSide ResolveSide(FieldSide p_side)
+		{
+			return p_side == FieldSide.Mine ? MySide : p_side;
+		}
+
 		public bool HasLocalControl
 		{
 			get
@@ -195,16 +221,48 @@
 		}
 
 		/// <summary>
-		/// Unlike GetTeam there is no Mine case, so asking for Mine returns null.
+		/// The team facing p_side; null for Mine when MySide cannot place the local team.
+		/// </summary>
+		public Team GetOpponentTeam(FieldSide p_side)
+		{
+			switch (ResolveSide(p_side))
+			{
+				case FieldSide.Left:
+					return RightTeam;
+				case FieldSide.Right:
+					return LeftTeam;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Mine gives the record of the side MyTeam plays on, or null when MySide cannot place it.
 		/// </summary>
 		public Player GetPlayer(FieldSide p_side)
 		{
-			switch (p_side)
+			switch (ResolveSide(p_side))
 			{
 				case FieldSide.Left:
 					return LeftPlayer;
 				case FieldSide.Right:
 					return RightPlayer;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The player record facing p_side; null for Mine when MySide cannot place the local team.
+		/// </summary>
+		public Player GetOpponentPlayer(FieldSide p_side)
+		{
+			switch (ResolveSide(p_side))
+			{
+				case FieldSide.Left:
+					return RightPlayer;
+				case FieldSide.Right:
+					return LeftPlayer;
 				default:
 					return null;
 			}
